The list chooser popup subscribes its view model to messaging every time it appears, on the assumption that each appearance is matched by a disappearance. That assumption does not always hold. The page can get another appearing callback while it is still on screen, for example after the app resumes or when a popup stacked above it closes. Each extra callback registers the handlers again, so one message is then handled twice or more. A second handling could add a product twice or close the popup twice. The page should hold at most one set of subscriptions while shown, and still release them when it disappears.

Right now `OnAppearing` calls `base.OnAppearing()` and then `viewModel.SubscribeMessagingCenters()` with no condition. `OnDisappearing` calls `viewModel.UnSubscribeMessagingCentres()`, also with no condition. The comment in `OnAppearing` says the subscription "is paired with the removal in OnDisappearing". That is only true if the framework strictly alternates the two callbacks.

It does not always alternate them. Xamarin.Forms can send an appearing notification to the current page when the app resumes. Popup libraries can also re-raise appearing on a popup when something pushed on top of it goes away, and there is probably no disappearing call in between in that case. Judging by the method name, the view model subscribes through MessagingCenter. MessagingCenter does not deduplicate: the same subscriber registering the same message twice gets two callbacks. Many screens open this one chooser, including home, favorites, recipes, deals, the scanner and list detail, so a doubled handler on the "list chosen" path would hit all of them.

Take the sequence appear, appear again without a disappear, then one message sent. Today `SubscribeMessagingCenters` has run twice, so the view model's handler runs twice for that one message. After the fix, the second appear sees the page is already subscribed and does nothing, so the handler runs once. The normal sequence of appear, disappear, appear behaves exactly as before: subscribe, unsubscribe, subscribe.

I considered moving the subscription into the constructors. There are eleven of them, all following the same InitializeComponent/BindingContext pattern, and that approach would never release the handlers while the popup sits unused. It would also break the visibility tie that the file header describes. Another option is an unsubscribe right before each subscribe in `OnAppearing`. That would also prevent duplicates, but it depends on how the view model's unsubscribe behaves when called early. It also hides the intent. A page-level flag is the smallest change, it keeps every call into the view model as it is, and it makes the pairing explicit.

The flag is a private bool next to the `viewModel` field. `OnAppearing` subscribes only when the flag is false, and sets it to true only after `SubscribeMessagingCenters` returns. If that call throws, the flag stays false and the next appearance tries again rather than believing it is subscribed. The exception itself is not caught here, so it propagates as it does today.

For `OnDisappearing`, I am deliberately not guarding the unsubscribe. Today it always runs, and the view model may subscribe to something outside this page's `OnAppearing` as well. Skipping the call when the flag is false could probably leave such handlers behind. It therefore keeps running unconditionally, and the only addition is clearing the flag afterwards so the next appearance subscribes again. A redundant unsubscribe is what happens today anyway.

The file header and the summary on `OnAppearing` both describe the subscription as plain appear/disappear pairing, and the inline comment claims a pairing that does not always exist. I am updating all three to say the page subscribes at most once per showing. No constructor signature, no caller, nor the radio button handler is touched. Every existing call such as `new SSLChooseListView(this)` or `new SSLChooseListView(parentVM, this, favorites)` keeps compiling and behaves the same.

A test should drive the page's lifecycle methods directly. Calling appear twice and then disappear once should mean `SubscribeMessagingCenters` ran once and `UnSubscribeMessagingCentres` ran once. Calling appear, disappear, appear should mean two subscriptions. Calling disappear alone on a fresh page should still reach the unsubscribe. With a real MessagingCenter, sending one message after a double appear should invoke the view model's handler exactly once.

@@ -2,7 +2,8 @@
  * Shows the popup for choosing a shopping list. Each constructor builds an SSLChooseListViewModel
  * from the caller's view model and binds the page to it, so selection logic and messaging live in
  * that view model. The page itself only does two things: it ties the view model's subscriptions to
- * the page's visibility, and it forwards checked radio buttons so one list stays selected.
+ * the page's visibility, subscribing at most once while shown, and it forwards checked radio
+ * buttons so one list stays selected.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -30,6 +31,13 @@
         /// model to SSLChooseListViewModel.
         /// </summary>
         SSLChooseListViewModel viewModel;
+
+        /// <summary>
+        /// True while the messaging subscriptions made from OnAppearing are active. OnAppearing can
+        /// run again without an OnDisappearing in between, for example when the app resumes or a
+        /// popup stacked above this one closes, so this keeps the page from subscribing twice.
+        /// </summary>
+        bool isSubscribedToMessaging;
 
         /// <summary>
         /// The favorites path passes the organizer view model, the favorites view model and the
@@ -114,19 +122,29 @@
 
         /// <summary>
         /// Messaging subscriptions are tied to visibility: made on appear and removed on disappear.
+        /// An appear that follows another appear without a disappear in between does not subscribe
+        /// again.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The subscription is made after the base call. OnAppearing runs each time the popup
-            // is shown, so a subscription made here is paired with the removal in OnDisappearing.
-            viewModel.SubscribeMessagingCenters();
+            // The subscription is made after the base call. OnAppearing is not always paired with
+            // OnDisappearing, and subscribing twice would register every handler twice, so one
+            // message would be handled twice. Subscribe only when not subscribed already.
+            if (!isSubscribedToMessaging)
+            {
+                viewModel.SubscribeMessagingCenters();
+                isSubscribedToMessaging = true;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The removal still runs unconditionally, as before; clearing the flag lets the next
+            // OnAppearing subscribe again.
             viewModel.UnSubscribeMessagingCentres();
+            isSubscribedToMessaging = false;
         }
 
         /// <summary>
